Opening the custom note screen from the game options and coming back drops the player at the list's starting position, with nothing remembering how far it had been scrolled. Anyone adjusting several patterns has to scroll down again after every visit. When the options screen opens on return from the custom screen, the list should stand where the player left it, and the scroll bar should already agree with it during the entry animation. Opening the options any other way should start as it does today, and dragging and flicking should feel exactly the same.

The scroll position of this screen lives in one place only, the y of `m_scroll_obj.localPosition`. Dragging and flicking in `Calc` write it, the bar is derived from it, and nothing records it when the screen is left. In `OutAnimeWaitCalc` the branch for `m_next_tbl[ 6 ]` records that the player went to a detail screen by setting `eDetailPrev.GameOption`, but says nothing about where the list stood. That is the whole cause: the return is recognised, the position is not carried.

It matters on this trip more than on any other. The custom screen is a side visit from which the player expects to come back to the same spot, probably to pick another pattern or reset the current one. The buttons that lead there are the last group in the numbering, so they probably sit at the lower end of the list, which makes the lost scroll as long as it can be.

An instance field would probably not survive the trip. The program keeps a table from flow numbers to screen types, with this screen and `LanrarelFlowExtGameOptionCustom` under separate numbers, so I expect a fresh object on every visit. I therefore keep the remembered value in a private static float, with a constant of -1.0 meaning that nothing is remembered. A real position is never negative once scrolling has clamped it, so the sentinel cannot collide with one.

The alternative would be to put the value beside the detail mode in `TortezaMenuData`. That would widen a shared class for something only this screen understands, and it might drift towards the saved game settings, where a scroll offset has no place. A static inside the screen keeps the matter local and leaves stored data alone. It is lost when the application restarts, which is right for this kind of state.

The moment of saving deserves some thought. I could store the position when the player confirms the dialog, but a flick that is still decaying might move the list after that. That branch of `OutAnimeWaitCalc` runs once the exit animation has finished, so the position there is the one the player last saw. The branch can run for several frames while the wipe is still playing, and storing the same number again each time does no harm.

On the way back, `Init` is the natural place to restore, because it already has a line meant to position the bar. That line calls `Set` on `m_scroll_bar.localPosition`. `Vector3` is a struct and the property hands out a copy, so the call changes the copy and the bar never moves. Its target is also `-m_scroll_half_dist`, the end that corresponds to fully scrolled content. Since it has no effect today, putting the restore in its place costs nothing on an ordinary opening.

The restore reads the remembered value, clears it at once, and only then decides whether to use it. It applies the value when it is not negative and the detail mode is something other than `None`. Clearing first means a position can serve at most one opening. If the player leaves the custom screen by another route and opens the options later from the menu with the mode back at `None`, the old value is dropped and does not surface on some later visit.

I compare against `None` and not against `GameOption` on purpose. The value can only have been stored by the branch that leads to the custom screen, so the static already says which trip it was. Whether that screen leaves the mode at `GameOption` while it is open still has to be checked, and a stricter test would silently disable the feature if it does not. The looser test is enough because both conditions have to hold.

Restoring has to write the list position with the same limits as scrolling, and at present those limits are written out twice in `Calc`, once for the drag and once for the flick, each as a three-way branch. A third copy would be the wrong direction. I move the clamp into one method, `SetScrollPos`, which takes the wanted y, limits it to the range from 0 to `m_scroll_obj_height`, and keeps x and z as they are. The drag, the flick and the restore all go through it.

The results for the two existing callers stay the same. Take a list at y 100 and a finger that moves up by 30, so `m_move_pos` is -30: the present branches write 130, and the new call passes 130 and writes 130. At y 10 with `m_move_pos` at 40 the wanted value is -30, and both versions write 0. With a height of 1000, y 990 and `m_move_pos` at -25, the wanted 1015 becomes 1000 either way. The flick still zeroes itself below 0.1 before any movement is written.

The bar needs the same treatment. Today `Calc` computes its position from the content every frame it gets that far, so after a restore the bar would probably sit in its layout position while the screen slides in and then jump. I put the unchanged formula into `UpdateScrollBar` and call it both from `Calc` and right after restoring. With height 1000 and half distance 200, a player who left at y 640 gets the list back at 640 and the bar at -56. Today the list would start from its layout position, presumably y 0, for which the bar goes to 200.

A few limits are worth settling. A position stored at the very bottom comes back as exactly `m_scroll_obj_height`, since the clamp admits that value. A position of 0 is a valid one and is restored as 0, which is why the check is for less than zero and not for zero or less. I also clear `m_move_pos` when restoring, so that if an instance is ever reused, a leftover flick speed cannot drag the list away from the restored spot.

One thing still has to be checked in the running screen, namely whether any entry animation writes the position of the scroll object itself. Since ordinary scrolling moves that object freely, the animation probably acts on something above it. An ordinary opening does not touch the list or the bar during `Init`, so it begins as it does now. All the new members are private, so code that sets up this screen from elsewhere is unaffected.

A test should pin the round trip first: scroll to 640, leave for the custom flow, open the screen again with the detail mode set, and expect 640 for the list and -56 for the bar before `Calc` has run. Opening it once more should then leave the list where its layout puts it. A stored value combined with mode `None` should be discarded as well. Beyond that, the drag and flick examples at 100, 10 and 990 guard the shared clamp against a change in feel.

@@ -105,6 +105,16 @@
 	/// Sums drag offsets before scrolling begins; content only moves once its magnitude exceeds 10.
 	/// </summary>
 	private float									m_scroll_delay			= 0.0f;	// スクロールが抜けていくのを防ぐ用.
+	/// <summary>
+	/// Value of m_return_scroll_pos while no position is remembered; real positions are never
+	/// negative.
+	/// </summary>
+	private const float								C_SCROLL_POS_NONE		= -1.0f;	// スクロール位置の記録なし.
+	/// <summary>
+	/// Content y at the time the player left for the custom screen. Static so that it outlives this
+	/// screen; RestoreScrollPos uses it for one opening at most.
+	/// </summary>
+	private static float							m_return_scroll_pos		= C_SCROLL_POS_NONE;	// 戻ってきた時のスクロール位置.
 	/// <summary>
 	/// Effect component per flat button; Press, Release and the dialog results play animations on
 	/// it.
@@ -321,7 +331,8 @@
 		m_end_pos = Vector3.zero;
 		m_scroll_init = false;
 
-		m_scroll_bar.localPosition.Set( 0.0f, -m_scroll_half_dist, -1.0f );
+		// カスタム画面から戻った時はスクロール位置を復元.
+		RestoreScrollPos();
 		m_btn_fix = false;
 		// Runs after m_select_tbl and the groups exist; InAnimeStartCalc later passes each
 		// m_select_tbl value to its group's Init.
@@ -436,18 +447,9 @@
 			m_move_pos = m_end_pos.y - m_start_pos.y;
 			// 少し動かしてからスクロールを開始.（数値は適当）.
 			if( Mathf.Abs( m_scroll_delay ) > 10.0f ) {
-				// Content y is clamped to 0..m_scroll_obj_height. For example y 100 with the
-				// finger moved up 30 gives m_move_pos -30 and a new y of 130.
-				Vector3 scroll_vec = m_scroll_obj.localPosition;
-				if( scroll_vec.y - m_move_pos < 0.0f ) {
-					m_scroll_obj.localPosition = new Vector3( scroll_vec.x, 0, scroll_vec.z );
-				}
-				else if( scroll_vec.y - m_move_pos > m_scroll_obj_height ) {
-					m_scroll_obj.localPosition = new Vector3( scroll_vec.x, m_scroll_obj_height, scroll_vec.z );
-				}
-				else {
-					m_scroll_obj.localPosition = new Vector3( scroll_vec.x, scroll_vec.y - m_move_pos, scroll_vec.z );
-				}
+				// For example y 100 with the finger moved up 30 gives m_move_pos -30 and a new y of
+				// 130.
+				SetScrollPos( m_scroll_obj.localPosition.y - m_move_pos );
 				// Re-anchoring makes the next frame's offset only the new movement.
 				m_end_pos = m_start_pos;
 			}
@@ -469,24 +471,16 @@
 			// Decays by 3*deltaTime each frame. At 60 fps that is 5%, so 2.0 becomes 1.9 and then
 			// 1.805, until it drops below 0.1 and is zeroed.
 			m_move_pos -= m_move_pos * 3.0f * Time.deltaTime;
-			Vector3 scroll_vec = m_scroll_obj.localPosition;
 			if( Mathf.Abs( m_move_pos ) < 0.1f ) {
 				m_move_pos = 0.0f;
 			}
-			else if( scroll_vec.y - m_move_pos < 0.0f ) {
-				m_scroll_obj.localPosition = new Vector3( scroll_vec.x, 0, scroll_vec.z );
-			}
-			else if( scroll_vec.y - m_move_pos > m_scroll_obj_height ) {
-				m_scroll_obj.localPosition = new Vector3( scroll_vec.x, m_scroll_obj_height, scroll_vec.z );
-			}
 			else {
-				m_scroll_obj.localPosition = new Vector3( scroll_vec.x, scroll_vec.y - m_move_pos, scroll_vec.z );
-			}
-		}
-
-		// Maps content y to bar y. With height 1000 and half distance 200: y 0 gives 200, y 500
-		// gives 0 and y 1000 gives -200.
-		m_scroll_bar.localPosition = new Vector3( 0.0f, -( ( m_scroll_obj.localPosition.y / m_scroll_obj_height ) * ( m_scroll_half_dist * 2.0f ) - m_scroll_half_dist ), -1.0f );
+				SetScrollPos( m_scroll_obj.localPosition.y - m_move_pos );
+			}
+		}
+
+		// スクロール部分の位置にバーを合わせる.
+		UpdateScrollBar();
 
 		// ボタン当たり判定.
 		int hit = HitCheck();
@@ -566,6 +560,8 @@
 					// Recorded so that Init and InAnimeStartCalc take the detail-return path when
 					// this screen opens again.
 					TortezaMenuData.SetDetailPrevMode( TortezaMenuData.eDetailPrev.GameOption );
+					// 戻ってきた時のためにスクロール位置を記録.
+					SaveScrollPos();
 					// ワイプ終了済の場合、画面の向きを変える.
 					if( m_wipe_manager.IsWipeAnime() == false ) {
 						if( m_select_tbl[ (int)eBtnGroup.PicutureMaking ] < 2 ){
@@ -777,6 +773,59 @@
 		m_scroll = true;
 	}
 	//------------------------------------------------------------------------
+	/** スクロール位置設定
+	*/
+	//------------------------------------------------------------------------
+	private void SetScrollPos( float pos_y )
+	{
+		// Content y is clamped to 0..m_scroll_obj_height; x and z are kept.
+		if( pos_y < 0.0f ) {
+			pos_y = 0.0f;
+		}
+		else if( pos_y > m_scroll_obj_height ) {
+			pos_y = m_scroll_obj_height;
+		}
+		Vector3 scroll_vec = m_scroll_obj.localPosition;
+		m_scroll_obj.localPosition = new Vector3( scroll_vec.x, pos_y, scroll_vec.z );
+	}
+	//------------------------------------------------------------------------
+	/** スクロールバーの位置更新
+	*/
+	//------------------------------------------------------------------------
+	private void UpdateScrollBar()
+	{
+		// Maps content y to bar y. With height 1000 and half distance 200: y 0 gives 200, y 500
+		// gives 0 and y 1000 gives -200.
+		m_scroll_bar.localPosition = new Vector3( 0.0f, -( ( m_scroll_obj.localPosition.y / m_scroll_obj_height ) * ( m_scroll_half_dist * 2.0f ) - m_scroll_half_dist ), -1.0f );
+	}
+	//------------------------------------------------------------------------
+	/** スクロール位置記録
+	*/
+	//------------------------------------------------------------------------
+	private void SaveScrollPos()
+	{
+		m_return_scroll_pos = m_scroll_obj.localPosition.y;
+	}
+	//------------------------------------------------------------------------
+	/** スクロール位置復元
+	*/
+	//------------------------------------------------------------------------
+	private void RestoreScrollPos()
+	{
+		// 記録は一度読んだら破棄する.
+		float pos_y = m_return_scroll_pos;
+		m_return_scroll_pos = C_SCROLL_POS_NONE;
+
+		// 記録が無い、または詳細画面からの戻りではない場合は何もしない.
+		if( pos_y < 0.0f || TortezaMenuData.GetDetailPrevMode() == TortezaMenuData.eDetailPrev.None ) {
+			return;
+		}
+		m_move_pos = 0.0f;
+		SetScrollPos( pos_y );
+		// The bar is placed here too, so it already matches during the entry animation.
+		UpdateScrollBar();
+	}
+	//------------------------------------------------------------------------
 	/** 選択状態をボタンに反映
 	*/
 	//------------------------------------------------------------------------
